Four lookups of saved flow output list settings, two for per-user list settings and two for per-column settings, each spell out which related data to load and which rows belong to the list. The two per-user lookups already state the same condition differently, so a later change to one can easily miss the other. Have each kind of settings lookup described once in the repository and used by every method that needs it. Callers must notice nothing: same signatures, same rows and loaded relations, and the same handling of missing and duplicate rows.

The repetition is in how settings rows are found. GetHubFlowOutputListUserSettings starts from Context.HubFlowOutputListUserSettings, includes HubFlowOutputList and User, and filters on the list ID and the user ID. GetOrCreateHubFlowOutputListUserSettings starts from the same set, with the same two includes and the same two criteria. The two overloads of GetHubFlowOutputListColumnUserSettings repeat a smaller piece: the column settings set, the include of HubFlowOutputList and the filter on the list ID.

The copies have already drifted in form. One per-user lookup uses two Where calls, list first and then user. The other puts the user first, adds a check that x.User is not null, and moves the list condition into FirstOrDefaultAsync. A reader has to compare them piece by piece to see that they ask for the same rows. If someone later adds another include or changes how a row is matched to its list, nothing in the code points to the second place.

The repository already has a pattern for this: GetUserGroupHubFlowOutputListsQuery is a private, expression-bodied method that returns an IQueryable and leaves execution to whoever uses it. I follow it with one query for the per-user settings, taking a list ID and a user ID, and one for the column settings, taking only the list ID. Since they return IQueryable, the final operator is still composed into the database query and nothing is loaded early.

The simpler-looking route would be to let GetOrCreateHubFlowOutputListUserSettings call GetHubFlowOutputListUserSettings and create a row when it gets null. I reject that because the two end differently on purpose or at least in effect: one uses SingleOrDefaultAsync, which throws on a second match, and the other uses FirstOrDefaultAsync, which takes one of them. Routing one through the other would make the get-or-create path fail on data it accepts today. So I share the part that is the same and keep the final operator in each method, where the difference is easy to see.

For the column settings I stop the shared part at the list ID. The list-returning overload gives back the settings of every user for the list, so a user filter cannot move into the common query. The single-column overload adds its ColumnName and UserId conditions in its own SingleOrDefaultAsync predicate. The list condition becomes a preceding Where instead of the first term of that predicate, and the two combine as a conjunction, so the matching rows are the same.

The one condition that disappears is x.User != null. It adds nothing next to x.User.UserId == userId, because these expressions are translated into a query rather than run against objects: a row without a user yields a null ID, and that never equals an int parameter. GetHubFlowOutputListUserSettings already relies on this, since it has no such check. The generated SQL is probably a little shorter, but the set of rows it selects does not change.

Take settings rows for list 7 with user 3, list 7 with user 4, list 8 with user 3, and list 7 with no user. For list 7 and user 3, both present per-user lookups select only the first row, with its list and user loaded. With the shared query they select that same row. If the pair 7 and 3 occurs twice, the present GetHubFlowOutputListUserSettings throws and GetOrCreateHubFlowOutputListUserSettings returns one of the two; both still do, because SingleOrDefaultAsync and FirstOrDefaultAsync stay where they are. If there is no match, both operators still give null, so the null check that follows in the get-or-create method is reached exactly as before.

For the columns, suppose list 7 has a setting for Amount from user 3, one for Amount from user 4 and one for Status from user 3. Asking by list alone returns all three now and afterwards. Asking for list 7, Amount and user 3 returns only the first, now and afterwards. A second row for that same triple still makes the single lookup throw.

The public signatures stay as they are, including the differently cased parameter hubFlowOutputListID, since a caller could pass it by name. FlowManagementService calls these methods and needs no adjustment. The new queries are private, so nothing outside the class can start to depend on them. The class is partial, so it still has to be checked that no other part declares members with the same names and parameters.

Tests should pin down the points where a careless merge would go wrong. One should use rows for neighbouring lists and users and check that both per-user lookups find the right row with HubFlowOutputList and User populated. One should store a duplicate pair and expect an exception from the plain lookup but a result from the get-or-create one. One should confirm that the list-wide column lookup returns settings from more than one user, while the single-column lookup narrows to the exact triple. A row without a user is worth including as well, if the schema allows it, to cover the dropped null check.

@@ -58,6 +58,27 @@
             => Context.HubFlowOutputLists.Where(l => l.HubFlow.HubFlowProject.UserGroupHubFlowProjects.Any(p => p.UserGroupId == userGroupId));
 
         /// <summary>
+        /// The settings rows of one user for one output list, with the list and the user loaded.
+        /// Whether duplicate rows are an error is left to the caller, which picks the operator that
+        /// runs the query.
+        /// </summary>
+        private IQueryable<HubFlowOutputListUserSettings> GetHubFlowOutputListUserSettingsQuery(int hubFlowOutputListId, int userId)
+            => Context.HubFlowOutputListUserSettings
+                .Include(x => x.HubFlowOutputList)
+                .Include(x => x.User)
+                .Where(x => x.HubFlowOutputList.HubFlowOutputListId == hubFlowOutputListId)
+                .Where(x => x.User.UserId == userId);
+
+        /// <summary>
+        /// The column settings of all users for one output list, with the list loaded. Callers that
+        /// want a single user or column narrow it further.
+        /// </summary>
+        private IQueryable<HubFlowOutputListColumnUserSettings> GetHubFlowOutputListColumnUserSettingsQuery(int hubFlowOutputListId)
+            => Context.HubFlowOutputListColumnUserSettings
+                .Include(x => x.HubFlowOutputList)
+                .Where(x => x.HubFlowOutputList.HubFlowOutputListId == hubFlowOutputListId);
+
+        /// <summary>
         /// Passes this repository's context to the helper and returns the helper's summary
         /// unchanged.
         /// </summary>
@@ -124,11 +145,7 @@
         /// </summary>
         public async Task<HubFlowOutputListUserSettings> GetHubFlowOutputListUserSettings(int hubFlowOutputListID, int userId)
         {
-            return await Context.HubFlowOutputListUserSettings
-                .Include(x => x.HubFlowOutputList)
-                .Include(x => x.User)
-                .Where(x => x.HubFlowOutputList.HubFlowOutputListId == hubFlowOutputListID)
-                .Where(x => x.User.UserId == userId)
+            return await GetHubFlowOutputListUserSettingsQuery(hubFlowOutputListID, userId)
                 .SingleOrDefaultAsync()
                 .ConfigureAwait(false);
         }
@@ -138,9 +155,7 @@
         /// </summary>
         public async Task<List<HubFlowOutputListColumnUserSettings>> GetHubFlowOutputListColumnUserSettings(int hubFlowOutputListId)
         {
-            return await Context.HubFlowOutputListColumnUserSettings
-                .Include(x => x.HubFlowOutputList)
-                .Where(x => x.HubFlowOutputList.HubFlowOutputListId == hubFlowOutputListId)
+            return await GetHubFlowOutputListColumnUserSettingsQuery(hubFlowOutputListId)
                 .ToListAsync()
                 .ConfigureAwait(false);
         }
@@ -151,9 +166,8 @@
         /// </summary>
         public async Task<HubFlowOutputListColumnUserSettings> GetHubFlowOutputListColumnUserSettings(int hubFlowOutputListId, string column, int userId)
         {
-            return await Context.HubFlowOutputListColumnUserSettings
-                .Include(x => x.HubFlowOutputList)
-                .SingleOrDefaultAsync(x => x.HubFlowOutputList.HubFlowOutputListId == hubFlowOutputListId && x.ColumnName == column && x.UserId == userId)
+            return await GetHubFlowOutputListColumnUserSettingsQuery(hubFlowOutputListId)
+                .SingleOrDefaultAsync(x => x.ColumnName == column && x.UserId == userId)
                 .ConfigureAwait(false);
         }
 
@@ -163,11 +177,8 @@
         /// </summary>
         public async Task<HubFlowOutputListUserSettings> GetOrCreateHubFlowOutputListUserSettings(int hubFlowOutputListId, int userId)
         {
-            var variableListUserSettings = await Context.HubFlowOutputListUserSettings
-                .Include(x => x.HubFlowOutputList)
-                .Include(x => x.User)
-                .Where(x => x.User != null && x.User.UserId == userId)
-                .FirstOrDefaultAsync(x => x.HubFlowOutputList.HubFlowOutputListId == hubFlowOutputListId)
+            var variableListUserSettings = await GetHubFlowOutputListUserSettingsQuery(hubFlowOutputListId, userId)
+                .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
 
             if (variableListUserSettings == null)
